The lottery list screen ignores a festival update when its happening is still active. Containers that were added, removed or re-ordered, and changed link settings, stay out of sight until the screen is reopened, and the player can still set a container that no longer exists. The open screen should show the updated containers and link at once. It should keep the player's selection if that container remains, otherwise select the first one listed. If no containers remain, it should go back. Showing the list must no longer reorder the happening's own containers, and ties should keep their given order.

The cause sits in MailReceived. It drops mail for other happenings, then asks the happening whether it is active, and if so it simply returns. The only reaction to a relevant update is going back when the happening has ended. An update that changes what the happening offers while it keeps running has no effect on this screen.

That matters because the view gets its content only once. OnRegister sorts the containers, passes them to SetData and passes the link settings to SetLink. Nothing afterwards repeats those calls, so an open screen shows whatever was true when it opened. The selection has the same problem: _selected is written only by SetSelectedHandler, and the Set button uses its Id, so a container withdrawn by an update can still be the one the button acts on.

Take a happening with container "a", new with Order 5, and container "b", not new with Order 1. The screen lists a, then b, and the player has selected b. An update adds "c", new with Order 2, and the happening stays active. Under the present lines IsActive gives true, the method returns, and the view is told nothing about c. With the change, the containers are read again and sorted as c, a, b, the view receives that list, and b is selected again because its id is still present.

Now suppose the update removes b instead and leaves a and c. Today _selected still holds b. With the change, no container matches the remembered id, so the first in display order, c, becomes the selection, and the set panel is filled from c's settings. I prefer falling back to the first container over leaving nothing selected, because the Set button needs a selection to read an id from.

I rely on the happening object already reflecting the update when the mail arrives. The present code makes the same assumption, since it calls IsActive on the injected happening inside the handler to decide whether the update ended it. The container list and link settings are probably refreshed along with that state, though this should be checked against whatever applies festival updates.

The simplest alternative is to leave the screen on every relevant update and let the player reopen it. That would be safe, but it throws the player out of a valid screen over something as small as a changed link, and it contradicts the existing decision to stay open while the happening is active. Refreshing in place keeps that decision and makes it correct.

The order of steps in the refresh matters. The comment in OnRegister notes that the view may make a selection while it loads data, and that such a selection reaches SetSelectedHandler. If I called SetData first and looked at _selected afterwards, I could find the view's own initial choice instead of the player's. So I work out which container should be selected before the view receives the new list.

After loading, I ask the view to select that container by id, the same call OnRegister uses for an injected id. The view probably raises its selection signal in response, but it may stay silent if it believes that id is already selected. In that case _selected would keep the old settings object, with outdated values even though the id matches. I therefore compare _selected with the chosen settings and, if they differ, pass the chosen ones to SetSelectedHandler directly. When the signal does fire with the new object, that call is skipped and the panel is not set up twice.

An active happening can in principle end up with no containers at all. There is then nothing to select and no first element to fall back to, so I treat it like a happening that has ended and go back. That check comes before the view is touched. I leave the opening path alone here: a screen opened on an empty list still hands that list to the view, as it does now.

Sorting needs attention as well. Today data.Sort(Compare) reorders the happening's own list, and the view is handed that same list object. With refreshes in play this sharing gets worse: if the happening alters its list in place, the list given to the view changes before the view is told, and every update would reorder the model again. Building a separate sorted list gives the view a snapshot that changes only through SetData. Any other code that happens to depend on the reordered list would notice, which is probably nobody but deserves a search.

The sort also says nothing about ties. List.Sort does not promise to keep equal elements in sequence, and Compare returns 0 for two containers with the same IsNew and the same Order. Two such containers could trade places between one refresh and the next for no reason the player can see. OrderBy followed by ThenBy is stable, so ties keep the sequence the happening gives them. The keys are exactly the present ones: 0 for new and 1 for the rest, then ascending Order. Compare has no remaining use and goes away, and System.Linq is already imported.

Opening and refreshing share one small method that hands over the list and the link settings, so the two cannot drift apart. The opening sequence stays the same: data, link, mail subscription, then the injected selection. That injected id plays no part in a refresh, because by then the player may have chosen something else, and _selected is the better record. The mediator is bound to its view in the menu installer by type, and neither its interfaces nor its injected members change, so that binding is unaffected.

The one thing I cannot settle from this class is whether SetData fully replaces earlier content when called a second time on the same view. The name suggests it does, but it should be confirmed, including that old list items are released. A refresh may also reset the scroll position, which I accept as the price of showing correct content.

Tests should pin down the mail handler first: mail for another happening touches nothing, an inactive happening goes back, an active one passes fresh containers and link settings to the view, and an active one without containers goes back without calling SetData. Selection deserves three cases: the selected id survives, the selected id is gone and the first listed container takes over, and the view stays silent on SelectContainer yet _selected still ends up as the new settings object. For ordering, one case should check that the happening's own list keeps its sequence, and another that two containers with equal IsNew and Order appear as given.

@@ -1,11 +1,12 @@
 /*
  * Mediates the lottery list screen for the injected LuckyHappening. OnRegister wires the view
- * signals and sorts the happening's gacha containers, new ones first and then by Order, before
- * handing them to the view. It also applies the link settings, subscribes to festival-update mail
- * and reselects the last container when one was injected. Selections from the view are kept in
+ * signals and hands the view a sorted copy of the happening's gacha containers, new ones first and
+ * then by Order. It also applies the link settings, subscribes to festival-update mail and
+ * reselects the last container when one was injected. Selections from the view are kept in
  * _selected, and the Set button turns that selection into a ShowLotteryGachaSignal. A festival
- * update for this happening that leaves it inactive sends the screen back. OnRemove undoes the
- * subscription, disposes the view and clears the last-viewed lottery.
+ * update for this happening reloads the containers and the link while keeping the selection where
+ * possible. An update that leaves the happening inactive or without containers sends the screen
+ * back. OnRemove undoes the subscription, disposes the view and clears the last-viewed lottery.
  */
 using System.Collections.Generic;
 using BattleMechs.Client.Message.Gacha;
@@ -53,13 +54,15 @@
 
         /// <summary>
         /// Optional injection. A null or empty id leaves the view's own initial selection in place.
+        /// Used only when the screen opens; a festival update goes by _selected instead.
         /// </summary>
         [Inject(Id = LuckyHappeningKeys.SelectedGachaContainer, Optional = true)]
         private string _lastSelectedContainer;
         
         /// <summary>
         /// Written only by SetSelectedHandler. SetButtonClickHandler reads its Id, so a selection
-        /// must have arrived before the Set button is pressed.
+        /// must have arrived before the Set button is pressed. RefreshHappening replaces it after a
+        /// festival update, so it does not keep pointing at a container that is gone.
         /// </summary>
         private GachaContainerSettings _selected;
 
@@ -72,13 +75,7 @@
             _view.OnSetButtonClick.MapListener(SetButtonClickHandler).DisposeWith(_view);
             _view.OnSetSelected.MapListener(SetSelectedHandler).DisposeWith(_view);
 
-            var data = _happening.GachaContainers;
-            // Sorts the happening's own list in place, so the new order is kept on that list, not
-            // on a copy.
-            data.Sort(Compare);
-            _view.SetData(data);
-
-            _view.SetLink(_happening.Settings.LinkSettings);
+            ShowHappening(GetSortedContainers());
             MailMessenger.Subscribe(this);
             
             if (!string.IsNullOrEmpty(_lastSelectedContainer)) {
@@ -124,6 +121,10 @@
             _showGachaSignal.Dispatch(new LotteryContainerQualifiedId(_happening.Settings.Id, _selected.Id));
         }
 
+        /// <summary>
+        /// Handles selections made in the view. RefreshHappening also calls it when the view does
+        /// not report the reselected container itself.
+        /// </summary>
         private void SetSelectedHandler(GachaContainerSettings settings)
         {
             _selected = settings;
@@ -133,33 +134,68 @@
         public void MailReceived(FestivalUpdatedMailMessage mailMessage)
         {
             // Mail for other happenings is ignored. If this happening is still active, the screen
-            // stays open; otherwise it returns to the previous screen.
+            // shows its updated content; otherwise it returns to the previous screen.
             if (mailMessage.HappeningId != _happening.Settings.Id)
             {
                 return;
             }
-            if (_happening.IsActive())
-            {
-                return;
-            }
-            BackButtonClickHandler();
-        }
-
-        /// <summary>
-        /// Sort key: new containers first, then ascending Order. For example, x new with Order 5
-        /// against y not new with Order 1 gives 0 vs 1, so x comes first. Two new containers with
-        /// Orders 3 and 2 fall to the Order compare, and the one with Order 2 comes first.
-        /// </summary>
-        private int Compare(GachaContainerSettings x, GachaContainerSettings y)
-        {
-            int result;
-            result = (x.IsNew ? 0 : 1).CompareTo(y.IsNew ? 0 : 1);
-            if (result == 0)
-            {
-                result = x.Order.CompareTo(y.Order);
-            }
-
-            return result;
+            if (!_happening.IsActive())
+            {
+                BackButtonClickHandler();
+                return;
+            }
+            RefreshHappening();
+        }
+
+        private void ShowHappening(List<GachaContainerSettings> containers)
+        {
+            _view.SetData(containers);
+            _view.SetLink(_happening.Settings.LinkSettings);
+        }
+
+        /// <summary>
+        /// Reloads the open screen from the updated happening. The selected container stays
+        /// selected if it still exists; otherwise the first one listed takes its place.
+        /// </summary>
+        private void RefreshHappening()
+        {
+            var containers = GetSortedContainers();
+            if (containers.Count == 0)
+            {
+                // Nothing is left to select or set.
+                BackButtonClickHandler();
+                return;
+            }
+
+            // Resolved before SetData, because the view may change _selected while loading data.
+            var selectedId = _selected == null ? null : _selected.Id;
+            var selected = containers.FirstOrDefault(container => container.Id == selectedId)
+                ?? containers[0];
+
+            ShowHappening(containers);
+            _view.SelectContainer(selected.Id);
+
+            // The view may not report a container it already regards as selected, and _selected
+            // would then keep the settings from before the update.
+            if (_selected != selected)
+            {
+                SetSelectedHandler(selected);
+            }
+        }
+
+        /// <summary>
+        /// Returns a sorted copy and leaves the happening's own list untouched. New containers come
+        /// first, then ascending Order. For example, a new container with Order 5 comes before one
+        /// that is not new with Order 1, and of two new containers with Orders 3 and 2 the one with
+        /// Order 2 comes first. The sort is stable, so ties keep the happening's own sequence and
+        /// do not trade places on a refresh.
+        /// </summary>
+        private List<GachaContainerSettings> GetSortedContainers()
+        {
+            return _happening.GachaContainers
+                .OrderBy(container => container.IsNew ? 0 : 1)
+                .ThenBy(container => container.Order)
+                .ToList();
         }
     }
 }
